Share offers are meant to reward the player once, but the same offer can pay twice. Any successful-share call credits the amount again even if the offer is already claimed, and a share that was started stays remembered until some later resume, even when its reward has already arrived another way. Starting two shares in a row also leaves both waiting, so a later unrelated return to the app pays the second. Each offer should pay at most once, and a resume should reward only the share started last during the current opening of the dialog. Saved claims and normal payouts must stay as they are.

The reward for a share reaches the player by two routes. One is OnApplicationPause, which looks at the flags poceoFBShare, poceoInstaShare, poceoTwitterShare and poceoDefaultShare on resume and calls the matching success method. The other is a direct call from outside: Komunikacija finds the dialog's object and calls UspesanDefaultShare itself. Neither route knows about the other, and nothing between them records that the reward has been given, apart from a PlayerPrefs key that the success methods write but never read.

That last point is the root of the trouble. UspesanDefaultShare writes ponudaShare4, then goes straight on to PovecajBrojKoina or PovecajBrojDijamanata. A second call writes the same key with the same value and pays again. The other four success methods have the same shape, so all five share the gap, even though the key is meant to mark the offer as claimed.

A concrete case: the player scene gives each offer 500 coins and 5 diamonds. Suppose coinsShop is set, the player presses Polje5, and poceoDefaultShare becomes true. If Komunikacija calls UspesanDefaultShare, 500 coins are added and the key is saved, but the flag is still true. The next resume sees the flag, calls the same method, and another 500 are added, so the balance is up by 1000. With the new code the direct call clears the remembered share and pays 500, and the resume finds nothing waiting. If the resume comes first, it pays 500 and the later direct call stops at the saved key. Either order gives 500.

The flags have a second weakness of their own. They are four independent booleans, and a resume handles only one of them because of the else-if chain. If the player presses Polje2 and then Polje3 before the app is ever paused, both are true. The first resume pays the Facebook offer and leaves poceoInstaShare set, so the following resume, which may have nothing to do with sharing, pays Instagram as well. Under the new lines the second press overwrites the first: zapocetaPonuda goes from 1 to 2, the first resume pays only offer 2, and the next one pays nothing.

So I want a single remembered offer number in place of the four flags. Only one share can sensibly be the one the player is returning from, and one integer says exactly that, with NEMA_PONUDE at -1 for no share. Keeping the booleans and clearing the other three on each press would also work, but every new offer would then need to touch every branch, and the priority order in the resume handler would still suggest that several can be pending.

The payout itself belongs in one private method, IsplatiPonudu, which takes the offer number. The five success methods differ only in the number at the end of the key and in the element name used to look up the amount. Adding the same claimed check to each of the five copies would be a smaller step, but it leaves five places where the rule can drift. The public methods keep their names and signatures, because Komunikacija calls at least one of them, and each becomes a single call with its own number.

The number has to lead to the element name, since the amount is looked up by name today. I put the names in a small array ordered by offer number: InviteDugme at 0, FBShare at 1, INSTAShare at 2, TwitterShare at 3 and DefaultShare at 4. Those are the same pairs the success methods hold now. I considered looking the amount up by RedniBroj instead, but that would depend on the inspector data agreeing with these numbers, which is probably so but not something I need to rely on for this.

Order inside the payout matters. The remembered share is cleared first, and only if it is the offer being paid, so an invite that succeeds while an Instagram share is waiting does not erase that share. Then comes the check of the saved key, then the write, then the money. Clearing before the claimed check means a share of an already claimed offer is also dropped rather than retried on every resume.

The amount is read once and passed both to the coins controller and to the reward dialog, so the two cannot disagree. The sequence after that stays: PodesiPonude, then PodesiRewardDijalog, then UpaliRewardDijalog. The refresh may request closing the dialog when the last offer goes, and I do not want to disturb how that interacts with the reward dialog here.

On a repeat call the method returns before any of that, so no second reward dialog appears either. That is a change a caller can notice, and it is the intended one: a dialog announcing 500 coins that were not added would be worse than silence. The resume handler still calls PodesiPonude and ProveriNet on every resume, whether or not anything was paid.

There is one more way a share can linger. The flag is set before the code looks for the Komunikacija object, so if that object is absent no share is requested, yet the next resume still pays. I move the assignment inside the existing null check, just before SendMessage. It must come before and not after, because SendMessage runs the receiver immediately, and a receiver that reported success on the spot would otherwise have its clearing overwritten by the assignment.

The remembered share also should not outlive the dialog being closed and opened again. If a player presses a button, nothing takes the app to the background, and they close the dialog, today the flag survives and pays on some later resume once the dialog is back. Resetting it in OnEnable ends that. The price is that a share whose dialog is switched off and on before the resume no longer pays through that route. I should still check that nothing toggles the object while the share sheet is open, though a direct success call would pay in any case.

The saved format does not move. The keys are still ponudaShare followed by 0 to 4 and the value is still the same short string, so players who have claimed offers keep them claimed. The comments that talk about flags, at the top of the class, by the share buttons and by the invite, become false and need rewording. The invite branch itself stays as it is, since its reward comes only through UspesanGoogleInvite.

For tests I would pin the balance, not the internals. With a clean ponudaShare4 and a 500 coin entry, calling UspesanDefaultShare twice should add 500 in total and save the key; the same with diamonds should add 5. Pressing Polje5, then a direct success call, then a resume should also add 500. Pressing Polje2 then Polje3 and resuming twice should save ponudaShare2 and leave ponudaShare1 absent. Last, a press followed by disabling and enabling the dialog and a resume should pay nothing, while a plain press and resume still pays once.

@@ -3,9 +3,10 @@
  * player starts, with claimed offers saved as PlayerPrefs keys "ponudaShare" plus the offer
  * number. An offer is shown only while unclaimed and while the PlayerPrefs key named in its
  * kljucZaApp exists. Clicks come from raycasts through the HUD camera: a press records the hit
- * object's name, and the release acts on it only if the same object is hit. A share button sets a
- * flag and messages the "Komunikacija" object, and the reward is paid when the app resumes from
- * pause. Each payout refreshes the offers, which closes the dialog once none remain.
+ * object's name, and the release acts on it only if the same object is hit. A share button
+ * remembers its offer number and messages the "Komunikacija" object, and the reward is paid when
+ * the app resumes from pause, at most once per offer. Each payout refreshes the offers, which
+ * closes the dialog once none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,32 @@
 	public ShopZaCoinsEkran shopZaCoins;
 
 	/// <summary>
-	/// Set when a share starts and cleared on the next resume in OnApplicationPause, which handles
-	/// at most one flag per resume, in the order FB, Instagram, Twitter, default.
-	/// </summary>
-	private bool poceoFBShare = false;
-	private bool poceoInstaShare = false;
-	private bool poceoTwitterShare = false;
-	private bool poceoDefaultShare = false;
+	/// Offer numbers, as used at the end of the "ponudaShare" keys. NEMA_PONUDE means that no
+	/// share is waiting for its reward.
+	/// </summary>
+	private const int NEMA_PONUDE = -1;
+	private const int INVITE_PONUDA = 0;
+	private const int FACEBOOK_PONUDA = 1;
+	private const int INSTAGRAM_PONUDA = 2;
+	private const int TWITTER_PONUDA = 3;
+	private const int DEFAULT_PONUDA = 4;
+
+	/// <summary>
+	/// The ime_Elementa of each offer, placed at the index equal to its offer number.
+	/// </summary>
+	private static readonly string[] imenaPonuda = {
+		"InviteDugme",
+		"FBShare",
+		"INSTAShare",
+		"TwitterShare",
+		"DefaultShare"
+	};
+
+	/// <summary>
+	/// Number of the offer whose share was started last. Cleared when that offer is paid and
+	/// whenever the dialog is opened, so a resume never pays for an older share.
+	/// </summary>
+	private int zapocetaPonuda = NEMA_PONUDE;
 
 	/// <summary>
 	/// Becomes true in Start, so pause events that arrive before Start are ignored.
@@ -78,6 +98,10 @@
 		PodesiKoineIliDijamantPonudu();
 		blokirajKlik = false;
 
+		// A share left over from an earlier opening of the dialog must not be paid by a later
+		// resume.
+		zapocetaPonuda = NEMA_PONUDE;
+
 		Konstante.dialogActive = true;
 		PodesiPonude();
 
@@ -153,11 +177,11 @@
 		else if(imeObjekta == "Polje2"){
 
 			// Each share button works only when Konstante.ImaNet is set; otherwise a no-internet
-			// toast is requested and no flag is set.
+			// toast is requested and no share is remembered. The offer is remembered before the
+			// message is sent, because the receiver runs at once and may already report success.
 			if(Konstante.ImaNet){
-				poceoFBShare = true;
-
-				if(GameObject.Find("Komunikacija") != null){
+				if(GameObject.Find("Komunikacija") != null){
+					zapocetaPonuda = FACEBOOK_PONUDA;
 					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","ShareSlikeFBIzSharePonude");
 				}
 
@@ -169,9 +193,8 @@
 		}
 		else if(imeObjekta == "Polje3"){
 			if(Konstante.ImaNet){
-				poceoInstaShare = true;
-
-				if(GameObject.Find("Komunikacija") != null){
+				if(GameObject.Find("Komunikacija") != null){
+					zapocetaPonuda = INSTAGRAM_PONUDA;
 					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","ShareSlikeINIzSharePonude");
 				}
 
@@ -184,9 +207,8 @@
 
 		else if(imeObjekta == "Polje4"){
 			if(Konstante.ImaNet){
-				poceoTwitterShare = true;
-
-				if(GameObject.Find("Komunikacija") != null){
+				if(GameObject.Find("Komunikacija") != null){
+					zapocetaPonuda = TWITTER_PONUDA;
 					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","ShareSlikeTwitterIzSharePonude");
 				}
 
@@ -199,9 +221,8 @@
 
 		else if(imeObjekta == "Polje5"){
 			if(Konstante.ImaNet){
-				poceoDefaultShare = true;
-
-				if(GameObject.Find("Komunikacija") != null){
+				if(GameObject.Find("Komunikacija") != null){
+					zapocetaPonuda = DEFAULT_PONUDA;
 					GameObject.Find("Komunikacija").SendMessage("RazneFunkcije","DefaultShareSlikeIzSharePonude");
 				}
 
@@ -213,7 +234,8 @@
 		}
 
 		else if(imeObjekta == "Polje1"){
-			// The invite sets no flag; its reward arrives only through UspesanGoogleInvite.
+			// The invite is not remembered here; its reward arrives only through
+			// UspesanGoogleInvite.
 			if(Konstante.ImaNet){
 
 				if(GameObject.Find("Komunikacija") != null){
@@ -230,93 +252,65 @@
 
 	////////////////////////// Reward Options
 	public void UspesanGoogleInvite(){
-		// Offer numbers map as 0 invite, 1 Facebook, 2 Instagram, 3 Twitter, 4 default share;
-		// saving the key marks the offer claimed for every filter below.
-		PlayerPrefs.SetString("ponudaShare0","sss");
-
+		IsplatiPonudu(INVITE_PONUDA);
+	}
+
+	public void UspesanFacebookShare(){
+		IsplatiPonudu(FACEBOOK_PONUDA);
+	}
+
+	public void UspesanInstagramShare(){
+		IsplatiPonudu(INSTAGRAM_PONUDA);
+	}
+
+	public void UspesanTwitterShare(){
+		IsplatiPonudu(TWITTER_PONUDA);
+	}
+
+	public void UspesanDefaultShare(){
+		IsplatiPonudu(DEFAULT_PONUDA);
+	}
+
+	/// <summary>
+	/// Pays the offer with the given number once: the first call saves its "ponudaShare" key and
+	/// gives the reward, and any later call changes neither the balance nor the dialogs.
+	/// </summary>
+	private void IsplatiPonudu(int redniBroj){
+		// Success can be reported both directly and by the resume, so the remembered share is
+		// dropped as soon as either of them arrives.
+		if(zapocetaPonuda == redniBroj){
+			zapocetaPonuda = NEMA_PONUDE;
+		}
+
+		string kljuc = "ponudaShare" + redniBroj;
+		if(PlayerPrefs.HasKey(kljuc)){
+			return;
+		}
+
+		// Saving the key marks the offer claimed for every filter below.
+		PlayerPrefs.SetString(kljuc,"sss");
+
+		int vrednost = NadjiIndkesDugmetaIVratiVrednost(imenaPonuda[redniBroj]);
 		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
+			coinsKontroler.PovecajBrojKoina(vrednost);
 		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
-		}
+			coinsKontroler.PovecajBrojDijamanata(vrednost);
+		}
+
 		// May close the dialog if this was the last open offer, before the reward dialog is shown
 		// with the same amount.
 		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("InviteDugme"));
+		kontrolaProtoka.PodesiRewardDijalog(vrednost);
 		kontrolaProtoka.UpaliRewardDijalog();
 	}
 
-	public void UspesanFacebookShare(){
-		PlayerPrefs.SetString("ponudaShare1","sss");
-
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		}
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("FBShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanInstagramShare(){
-		PlayerPrefs.SetString("ponudaShare2","sss");
-
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		}
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("INSTAShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanTwitterShare(){
-		PlayerPrefs.SetString("ponudaShare3","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		}
-
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("TwitterShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
-	public void UspesanDefaultShare(){
-		PlayerPrefs.SetString("ponudaShare4","sss");
-		if(Konstante.coinsShop){
-			coinsKontroler.PovecajBrojKoina(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}else{
-			coinsKontroler.PovecajBrojDijamanata(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		}
-
-		PodesiPonude();
-		kontrolaProtoka.PodesiRewardDijalog(NadjiIndkesDugmetaIVratiVrednost("DefaultShare"));
-		kontrolaProtoka.UpaliRewardDijalog();
-	}
-
 	void OnApplicationPause(bool paused){
-		// Runs only on resume (paused is false). For example, after Polje2 sets poceoFBShare,
-		// returning to the app calls UspesanFacebookShare, which saves ponudaShare1 and pays the
-		// "FBShare" amount.
+		// Runs only on resume (paused is false). For example, after Polje2 stores FACEBOOK_PONUDA,
+		// returning to the app saves ponudaShare1 and pays the "FBShare" amount, unless that
+		// offer is already claimed.
 		if(pauza && !paused){
-			if(poceoFBShare){
-				poceoFBShare = false;
-				UspesanFacebookShare();
-			}
-			else if(poceoInstaShare){
-				poceoInstaShare = false;
-				UspesanInstagramShare();
-			}
-			else if(poceoTwitterShare){
-				poceoTwitterShare = false;
-				UspesanTwitterShare();
-			}else if(poceoDefaultShare){
-				poceoDefaultShare = false;
-				UspesanDefaultShare();
+			if(zapocetaPonuda != NEMA_PONUDE){
+				IsplatiPonudu(zapocetaPonuda);
 			}
 			// Runs on every resume, so the panel also follows keys or installs that changed while
 			// the app was paused.
